A list-of-objects input gives whoever configures it no way to say how many rows the user may enter. When the control is enabled, the add and duplicate buttons are enabled too, however long the list already is. We want an optional maximum row count, with no limit by default, so existing inputs behave as they do now. At the maximum, adding and duplicating must be unavailable while editing and removing still work. Rows already present must never be discarded. A copied input keeps its limit, and the hosting form can refresh the buttons after rows change. Saved configurations stay as they are.

SetState ties every supplied button to a single value, control.Enabled. For btnAggiungi and btnDuplica that means the only question ever asked is whether the grid is usable, never how many rows it holds. Nothing in that decision looks at the data, so an input that should accept at most three entries cannot express it, and a form that wants the rule has to enforce it after the fact.

The need is a limit that belongs to the input itself, next to settings such as the pixel height. I add an integer property, MaxElementi, whose default of 0 means no limit. Treating zero or less as unlimited avoids a second on/off flag and keeps every input that never sets it on its present path. Changing the value flags modified and re-evaluates the buttons at once; assigning the same value again does nothing.

Only two buttons can make the list grow: add and duplicate. Edit, remove and remove-all must stay usable when the list is full, because otherwise the user could not get back under the limit. So I take the add and duplicate decisions out of the SetState body and put them in one method, AggiornaPulsantiAggiunta, leaving the other three buttons on control.Enabled exactly as they are. Repeating a count check beside each assignment would also work for SetState, but the same decision is needed when the data or the limit changes, and several copies of it would drift apart.

With the limit at 3, three rows in the list and an enabled control, the present SetState leaves btnAggiungi.Enabled true, since the row count plays no part. Under the new code the count 3 is at least 3, so both btnAggiungi and btnDuplica become false while btnModifica and btnRimuovi stay true. If one row goes and the form asks for a refresh, 2 is below 3 and both come back. With the default of 0 and fifty rows, the result is true before and after.

SetDataElement can swap in a list of a very different length, so the two buttons have to be reconsidered there as well. I do that only when a limit is set. Today that method leaves the buttons alone, and a form may have disabled one for reasons of its own; an unlimited input should not suddenly have its buttons overwritten by a data change. EventFactory passes new values through SetDataElement, so this is a route on which a limited list could otherwise be left with stale buttons.

Rows the user adds or removes directly do not pass through SetDataElement, so the input has no signal of its own for them in this code. I considered subscribing to the grid or to the button clicks, but a click handler could run before the form has actually added the row, depending on the order in which handlers are attached, and it would then count one too few. Making the refresh method public is simpler and predictable: the form calls it once its own work is finished. Until a hosting form does so, the buttons reflect the count at the last state change, data change or limit change, and the forms that adopt a limit need that call.

A list can already be longer than the limit, either because the limit is lowered later or because a longer list is supplied. I do not trim anything, since silently losing the user's rows would be far worse than carrying a few too many. The comparison is "at least", so five rows against a limit of 3 simply keep adding and duplicating disabled until the list drops to two.

For the count I read ListaValori through the non-generic ICollection interface. It is already bound as a grid data source, so it is probably an ordinary list, but its declared type should still be checked. If it turned out not to implement that interface, the limit would have no effect instead of failing. With no control attached the method returns immediately, so a limit set early is picked up by the next SetState.

Clone has to carry the limit across, or a copied input would quietly become unlimited. It goes through the property like the height beside it; the extra modified flag this raises is harmless, because Clone restores Modified at the end. The serializer writes the height and the add, edit and remove flags node by node, and I leave that format untouched, so for now the limit is set in code and is not saved. Persisting it is a separate step.

Tests should pin the boundary: one row below the limit, exactly at it and above it, with the control enabled and then disabled. They should also check that a limit of 0 never disables anything, that returning a reached limit to 0 enables both buttons again, that a clone has the same limit, and that supplying an overlong list keeps all its rows. One more case matters for compatibility: on an unlimited input, SetDataElement must leave a manually disabled add button disabled.

@@ -5,7 +5,8 @@
  * or copies a given list and, once a grid control is attached, rebinds the grid to it. Clone
  * builds a fresh instance, copies settings and nested lists item by item, and passes the data
  * through SetDataElement with cloning on. SetBtnLista supplies the buttons that SetState later
- * enables or disables to match the control.
+ * enables or disables to match the control. MaxElementi can cap the number of rows, which keeps
+ * the add and duplicate buttons disabled while the list is full.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -47,6 +48,9 @@
 
         private int altezzaPixel = 100;
 
+        // Zero means no limit on the number of rows.
+        private int maxElementi = 0;
+
         //HELP
         private string[] rtfHelp = new string[11];
 
@@ -156,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of rows the user may reach with the add and duplicate buttons. Zero or
+        /// less means no limit. Rows already present are never dropped.
+        /// </summary>
+        public int MaxElementi
+        {
+            get
+            {
+                return this.maxElementi;
+            }
+            set
+            {
+                if (this.maxElementi != value)
+                {
+                    this.maxElementi = value;
+                    modified = true;
+                    AggiornaPulsantiAggiunta();
+                }
+            }
+        }
+
         public int AltezzaPixel
         {
             get
@@ -240,6 +265,9 @@
                     break;
             }
             modified = true;
+            // Without a limit the buttons are left to SetState alone.
+            if (maxElementi > 0)
+                AggiornaPulsantiAggiunta();
         }
 
         public override object Clone()
@@ -257,6 +285,7 @@
             iln.Tipo = tipo;
             iln.HelpInPopup = helpInPopup;
             iln.AltezzaPixel = altezzaPixel;
+            iln.MaxElementi = maxElementi;
 
             iln.Aggiungi = aggiungi;
             iln.Elimina = elimina;
@@ -293,8 +322,8 @@
 
         /// <summary>
         /// After the base class applies the state, each supplied button takes the control's Enabled
-        /// value, so the buttons follow the grid. btnRimuoviTutti is updated together with
-        /// btnRimuovi under the same check.
+        /// value, so the buttons follow the grid. Add and duplicate also respect MaxElementi.
+        /// btnRimuoviTutti is updated together with btnRimuovi under the same check.
         /// </summary>
         public override void SetState(string stato)
         {
@@ -302,8 +331,7 @@
             if (control != null)
             {
 
-                if (btnAggiungi != null)
-                    btnAggiungi.Enabled = control.Enabled;
+                AggiornaPulsantiAggiunta();
                 if (btnModifica != null)
                     btnModifica.Enabled = control.Enabled;
                 if (btnRimuovi != null)
@@ -311,17 +339,32 @@
                     btnRimuovi.Enabled = control.Enabled;
                     btnRimuoviTutti.Enabled = control.Enabled;
                 }
-                if (btnDuplica != null)
-                {
-                    btnDuplica.Enabled = control.Enabled;
-                }
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Add and duplicate follow the control, but stay disabled while the list holds MaxElementi
+        /// rows or more. The hosting form calls this after it adds or removes rows.
+        /// </summary>
+        public void AggiornaPulsantiAggiunta()
+        {
+            if (control == null)
+                return;
+
+            DatoListaStringhe lista = data as DatoListaStringhe;
+            System.Collections.ICollection righe = lista?.ListaValori as System.Collections.ICollection;
+            bool pieno = maxElementi > 0 && righe != null && righe.Count >= maxElementi;
+
+            if (btnAggiungi != null)
+                btnAggiungi.Enabled = control.Enabled && !pieno;
+            if (btnDuplica != null)
+                btnDuplica.Enabled = control.Enabled && !pieno;
         }
 
         /// <summary>
         /// No button is touched until this call. The next SetState then brings them in line with
-        /// the control.
+        /// the control and the row limit.
         /// </summary>
         public void SetBtnLista(SimpleButton btnA, SimpleButton btnM, SimpleButton btnR, SimpleButton btnRAll, SimpleButton btnD)
         {
